Several converter tests in this file chain many conversions into one case and reuse the same objects between steps. When an early assertion fails, the later directions are never checked, and some cases only pass because of what an earlier step left behind. Some behaviour the comments promise is never asserted, such as the zoom/pan staying off the DICOM image, removal when the filter settings are left out, and the values that move into the private PS. Each conversion direction should be its own case on fresh objects, with those promises checked explicitly.

The file tests three converters, Transformation, Filter and Admin, in their To and From directions. It does so in a handful of large facts. `TransformationFillsPixelSpacingAndRemovesOrMovesTheAreas` runs `ToDICOM99Image`, `ToDICOM99ExtendedImage` and `ToDICOM2000PS` one after the other, reassigning `zenneto` and `dicom` between the steps. `FilterRemovesOrMovesTheFilterTags` does the same with three filter directions. The Admin facts chain an ordinary conversion with two "changes nothing" conversions, and the grayscale-class fact converts one `dicom` object twice.

The first weakness is practical. xUnit stops a fact at its first failing assertion. If the pixel spacing check for `ToDICOM99Image` breaks, the extended-image and PS directions are never exercised, and the report names one long method instead of the direction that broke. Splitting each direction into its own fact gives every conversion its own verdict and a name that says what it covers.

The second weakness is coupling between steps. In the Admin fact, the "same object" and "null zenneto" checks run on a `zenneto` that the first conversion has already cut down to the single tag 0x00080016. Converting an object with nothing left to move into itself would leave it unchanged even without any guard for identical sides. The assertion that `dicom.AttributeTags` is exactly `{ PrivatePS }` also depends on the earlier conversion having created that item. So the comment "a converter whose two sides are one object ... changes nothing" is only weakly pinned. I keep the original sequence so that none of its checks is lost. I also add a fresh three-tag zenneto converted into itself, which should keep 0x00080016, 0x00281050 and 0x20011060. If the converter did not treat identical sides specially, it would probably move the two non-PS tags into a private PS on the same object, and the tag list would differ.

The third weakness is comments that promise more than the assertions check. In the image direction the comment says "neither the areas nor the zoom/pan reach the DICOM image", yet only `DisplayedAreas` is checked on `dicom`. I add `Assert.False(dicom.HasAttribute(ZoomPan))`. In the extended direction the comment says the zoom/pan and the areas go into the private PS "instead", so the image's top level should hold neither tag. I assert both. In the PS direction the comment says the area "keeps 0x00700101". Today only its presence is checked, so I also compare its value with 0.5, 0.25 and check that the PS top level gains no private PS item. The cast to `DataObject` before `GetDouble` follows the existing From test, which casts the area the same way.

The filter comment says the tags are removed by settings lacking 0x30011010 "as leaving the settings out does". The second half of that is never tested for `ToDICOM2000Image`. Only `ToDICOM99Image` and `ToDICOM2000PS` run without settings. I add a case that converts a fresh `ZennetoWithFilter()` with the two-argument `FilterConverter` constructor and `ToDICOM2000Image`, and expects zero attributes. That constructor and that method are each already used in this file, though not together. Where the settings keep the tags, I also check which tags stay, not just how many. The PS direction of the same test shows that `AttributeTags` lists ascending by tag, so the kept object should list 0x2001106B, `Mixing`, 0x20011079.

For the Admin move I add checks on the values as well as the tags. The zenneto keeps "1.2.3" under 0x00080016. The private PS holds "40" under 0x00281050 and "x" under 0x20011060. After this conversion `dicom` holds only `PrivatePS`. That last point is already asserted in the original fact after the two no-op conversions, and those conversions are documented as changing nothing, so the check must already hold right after the first conversion. Moving it forward adds no new assumption. I wrap the three-tag zenneto in a small helper, since both Admin facts now build it.

For the grayscale class I split the plain and the XA case. In the original, the XA conversion ran on a `dicom` that the plain conversion had just been asserted to leave at the .11.5 class. A fresh object with the same .11.5 class is therefore the same input, and the XA case no longer depends on the plain case passing first.

The `SequenceMover` fact checks that the zoom/pan lands on the DICOM object and that the zenneto loses the sequence. The method name promises the move happens without the enclosing sequence, but nothing checks that `DisplayedAreas` stays off `dicom`. I add that assertion.

I considered parameterising the directions with a `Theory`. The setups differ too much for one data table to help: a bare image, an image with existing pixel spacing, a PS, and settings objects. The assertions differ per direction as well. Separate facts with shared fixture helpers such as `ZennetoWithDisplayedArea` and `ZennetoWithFilter` are clearer and match how the rest of the file is written. I also considered adding cases for mixing kinds with other casings in `FromDICOM2000PS`. The file only documents "log" and "LIN", so I leave that test as it is rather than guess at case handling.

Here is one example in concrete values. Today, if `ToDICOM99Image` wrote the zoom/pan string "1.5" onto the DICOM image, the transformation fact would still pass: pixel spacing 0.5, 0.25, no `DisplayedAreas`, zero zenneto attributes. With the new assertion that fact fails and names the image direction. A second example: a fresh zenneto of type PresentationState with 0x00080016 "1.2.3", 0x00281050 "40" and 0x20011060 "x" converted into itself. Today that case is never exercised. In the new fact it must come back with all three tags in ascending order.

Nothing outside this file changes. `Make` keeps its signature and behaviour, so the many other test classes that build objects through `ConverterTests.Make` compile and behave as before. The constants and the `SequenceMover` nested class are untouched, and I rename no fact that other files could refer to, since facts are discovered by attribute, not called. The fact that kept the name `AdminMovesEveryNonPresentationStateTagIntoThePrivatePS` still tests that move, and `AdminGivesASpecializedPSTheGrayscaleSoftcopyClass` still covers the XA case. The remaining facts get names that describe their single direction.

The class summary says the file covers the converters "in their directions". I extend it to say that each direction runs as its own case on freshly built objects. That is now the rule the file follows, and a maintainer adding a direction should follow it too. The comment on `ZennetoWithDisplayedArea`, that it is built afresh before each conversion, stays true, since every new fact that uses it calls it once.

Every original assertion survives in one of the new facts with the same expected values. Nothing is loosened. The conversions themselves are called with the same arguments as before, so any failure now points at one direction and one promise.

@@ -7,7 +7,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Process.Tests
 {
 	/// <summary>
-	/// The Transformation, Filter and Admin converters in their directions.
+	/// The Transformation, Filter and Admin converters in their directions. Each direction runs as
+	/// a case of its own on freshly built objects, so one failing direction hides no other.
 	/// </summary>
 	public class ConverterTests
 	{
@@ -59,7 +60,7 @@
 		}
 
 		[Fact]
-		public void TransformationFillsPixelSpacingAndRemovesOrMovesTheAreas()
+		public void TransformationToImageFillsPixelSpacingAndDropsTheAreas()
 		{
 			DataObject zenneto = ZennetoWithDisplayedArea();
 			DataObject dicom = Make("MRImage");
@@ -69,27 +70,40 @@
 			Assert.Equal(new[] { 0.5, 0.25 }, dicom.GetDouble(0x00280030u));
 			Assert.Equal(0, zenneto.NumberOfAttributes);
 			Assert.False(dicom.HasAttribute(DisplayedAreas));
-
-			zenneto = ZennetoWithDisplayedArea();
+			Assert.False(dicom.HasAttribute(ZoomPan));
+		}
+
+		[Fact]
+		public void TransformationToExtendedImageKeepsPixelSpacingAndMovesTheAreasIntoThePrivatePS()
+		{
+			DataObject zenneto = ZennetoWithDisplayedArea();
 			// an extended image that already has a pixel spacing keeps 0.7, 0.7, and the zoom/pan
-			// and the areas go into the private PS item instead
-			dicom = Make("MRImage", 0x00280030u, new[] { 0.7, 0.7 });
+			// and the areas go into the private PS item instead of the image's top level
+			DataObject dicom = Make("MRImage", 0x00280030u, new[] { 0.7, 0.7 });
 			new TransformationConverter(zenneto, dicom).ToDICOM99ExtendedImage();
 			Assert.Equal(new[] { 0.7, 0.7 }, dicom.GetDouble(0x00280030u));
 			IDataObject privatePS = dicom.GetDataObject(PrivatePS)[0];
 			Assert.Equal("1.5", DAIUtil.GetStringValue(privatePS, ZoomPan));
 			Assert.True(privatePS.HasAttribute(DisplayedAreas));
-			Assert.Equal(0, zenneto.NumberOfAttributes);
-
-			zenneto = ZennetoWithDisplayedArea();
-			dicom = Make("PresentationState");
+			Assert.False(dicom.HasAttribute(ZoomPan));
+			Assert.False(dicom.HasAttribute(DisplayedAreas));
+			Assert.Equal(0, zenneto.NumberOfAttributes);
+		}
+
+		[Fact]
+		public void TransformationToPSMovesTheAreasToItsTopLevelWithoutTheirPrivateTag()
+		{
+			DataObject zenneto = ZennetoWithDisplayedArea();
+			DataObject dicom = Make("PresentationState");
 			// a PS takes the zoom/pan and the areas at its top level; each area loses its private
-			// 0x2001103F but keeps 0x00700101
+			// 0x2001103F but keeps 0x00700101 with its pair 0.5, 0.25
 			new TransformationConverter(zenneto, dicom).ToDICOM2000PS();
 			Assert.Equal("1.5", DAIUtil.GetStringValue(dicom, ZoomPan));
+			Assert.False(dicom.HasAttribute(PrivatePS));
 			IDataObject area = dicom.GetDataObject(DisplayedAreas)[0];
 			Assert.False(area.HasAttribute(0x2001103Fu));
 			Assert.True(area.HasAttribute(0x00700101u));
+			Assert.Equal(new[] { 0.5, 0.25 }, ((DataObject)area).GetDouble(0x00700101u));
 			Assert.Equal(0, zenneto.NumberOfAttributes);
 		}
 
@@ -119,22 +133,36 @@
 		}
 
 		[Fact]
-		public void FilterRemovesOrMovesTheFilterTags()
+		public void FilterToImageRemovesTheFilterTags()
 		{
 			DataObject zenneto = ZennetoWithFilter();
 			new FilterConverter(zenneto, Make("MRImage")).ToDICOM99Image();
 			Assert.Equal(0, zenneto.NumberOfAttributes);
-
-			zenneto = ZennetoWithFilter();
-			// with 0x30011010 TRUE the filter tags stay. The same zenneto object is then converted
-			// with settings lacking that tag, which removes them, as leaving the settings out does
+		}
+
+		[Fact]
+		public void FilterToDICOM2000ImageKeepsTheFilterTagsOnlyWhenTheSettingsAskForIt()
+		{
+			DataObject zenneto = ZennetoWithFilter();
+			// with 0x30011010 TRUE the filter tags stay, listed in tag order. The same zenneto
+			// object is then converted with settings lacking that tag, which removes them
 			DataObject keep = Make("Settings", 0x30011010u, "TRUE");
 			new FilterConverter(zenneto, Make("MRImage"), new TransferSettings(keep)).ToDICOM2000Image();
 			Assert.Equal(3, zenneto.NumberOfAttributes);
+			Assert.Equal(new uint[] { 0x2001106Bu, Mixing, 0x20011079u }, zenneto.AttributeTags);
 			new FilterConverter(zenneto, Make("MRImage"), new TransferSettings(Make("Settings"))).ToDICOM2000Image();
 			Assert.Equal(0, zenneto.NumberOfAttributes);
 
+			// leaving the settings out removes them as well
 			zenneto = ZennetoWithFilter();
+			new FilterConverter(zenneto, Make("MRImage")).ToDICOM2000Image();
+			Assert.Equal(0, zenneto.NumberOfAttributes);
+		}
+
+		[Fact]
+		public void FilterToPSMovesTheFilterTagsInTagOrder()
+		{
+			DataObject zenneto = ZennetoWithFilter();
 			DataObject dicom = Make("PresentationState");
 			new FilterConverter(zenneto, dicom).ToDICOM2000PS();
 			Assert.Equal(0, zenneto.NumberOfAttributes);
@@ -163,20 +191,40 @@
 			Assert.False(other.HasAttribute(SubtractionActive));
 		}
 
+		/// <summary>
+		/// one presentation state tag and two others that the Admin converter moves
+		/// </summary>
+		private static DataObject ZennetoWithAdminTags()
+		{
+			return Make("PresentationState", 0x00080016u, "1.2.3", 0x00281050u, "40", 0x20011060u, "x");
+		}
+
 		[Fact]
 		public void AdminMovesEveryNonPresentationStateTagIntoThePrivatePS()
 		{
-			// only 0x00080016 stays with the zenneto object; the other two move, in tag order,
-			// into a private PS item of type PresentationState
-			DataObject zenneto = Make("PresentationState", 0x00080016u, "1.2.3", 0x00281050u, "40", 0x20011060u, "x");
+			// only 0x00080016 stays with the zenneto object; the other two move, in tag order and
+			// with their values, into a private PS item of type PresentationState
+			DataObject zenneto = ZennetoWithAdminTags();
 			DataObject dicom = Make("MRImage");
 
 			new AdminConverter(zenneto, dicom).ToDICOM99ExtendedImage();
 
 			Assert.Equal(new uint[] { 0x00080016u }, zenneto.AttributeTags);
+			Assert.Equal("1.2.3", DAIUtil.GetStringValue(zenneto, 0x00080016u));
 			IDataObject privatePS = dicom.GetDataObject(PrivatePS)[0];
 			Assert.Equal("PresentationState", privatePS.Type);
 			Assert.Equal(new uint[] { 0x00281050u, 0x20011060u }, privatePS.AttributeTags);
+			Assert.Equal("40", DAIUtil.GetStringValue(privatePS, 0x00281050u));
+			Assert.Equal("x", DAIUtil.GetStringValue(privatePS, 0x20011060u));
+			Assert.Equal(new uint[] { PrivatePS }, dicom.AttributeTags);
+		}
+
+		[Fact]
+		public void AdminChangesNothingWhenItsSidesAreOneObjectOrItsZennetoSideIsNull()
+		{
+			DataObject zenneto = ZennetoWithAdminTags();
+			DataObject dicom = Make("MRImage");
+			new AdminConverter(zenneto, dicom).ToDICOM99ExtendedImage();
 
 			// a converter whose two sides are one object, or whose zenneto side is null, changes
 			// nothing
@@ -184,17 +232,27 @@
 			new AdminConverter(null, dicom).ToDICOM99ExtendedImage();
 			Assert.Equal(new uint[] { 0x00080016u }, zenneto.AttributeTags);
 			Assert.Equal(new uint[] { PrivatePS }, dicom.AttributeTags);
-		}
-
-		[Fact]
-		public void AdminGivesASpecializedPSTheGrayscaleSoftcopyClass()
-		{
-			// a zenneto object of plain type PresentationState leaves the class as it is; the
-			// XAPresentationState one resets it to the .11.1 class
+
+			// this holds too for an object that still has tags to move
+			DataObject fresh = ZennetoWithAdminTags();
+			new AdminConverter(fresh, fresh).ToDICOM99ExtendedImage();
+			Assert.Equal(new uint[] { 0x00080016u, 0x00281050u, 0x20011060u }, fresh.AttributeTags);
+		}
+
+		[Fact]
+		public void AdminLeavesTheClassOfAPlainPS()
+		{
+			// a zenneto object of plain type PresentationState leaves the class as it is
 			DataObject dicom = Make("PresentationState", 0x00080016u, "1.2.840.10008.5.1.4.1.1.11.5");
 			new AdminConverter(Make("PresentationState"), dicom).ToDICOM2000PS();
 			Assert.Equal("1.2.840.10008.5.1.4.1.1.11.5", DAIUtil.GetStringValue(dicom, 0x00080016u));
-
+		}
+
+		[Fact]
+		public void AdminGivesASpecializedPSTheGrayscaleSoftcopyClass()
+		{
+			// the XAPresentationState zenneto object resets the class to the .11.1 one
+			DataObject dicom = Make("PresentationState", 0x00080016u, "1.2.840.10008.5.1.4.1.1.11.5");
 			new AdminConverter(Make("XAPresentationState"), dicom).ToDICOM2000PS();
 			Assert.Equal("1.2.840.10008.5.1.4.1.1.11.1", DAIUtil.GetStringValue(dicom, 0x00080016u));
 		}
@@ -217,6 +275,8 @@
 			DataObject dicom = Make("MRImage");
 			new SequenceMover(zenneto, dicom).Move(DisplayedAreas);
 			Assert.Equal("1.5", DAIUtil.GetStringValue(dicom, ZoomPan));
+			// the enclosing sequence itself does not reach the DICOM object
+			Assert.False(dicom.HasAttribute(DisplayedAreas));
 			Assert.Equal(0, zenneto.NumberOfAttributes);
 		}
 	}
